When a user clicks a row in the reference picker, the dialog only switches the OK button on or off. It never says which value has been picked, so a misclick is easy to confirm. Show the current pick in the window title, after whatever title the window already has. Keep it to one readable line even for long or multi-line values, and go back to the plain title when the clicked row is blank.

A double-click on a blank row must also stop confirming the dialog, since OK is already disabled for such a row.

The row click handler, panRef_OnRowClick, receives the value of the clicked row as a string and does one thing with it: it sets panelOK.OkButtonEnable to whether that string is non-blank. The value itself is then dropped. The user gets an enabled button but no words saying what that button will confirm. In a list of similar references, that is where a wrong neighbour gets accepted.

The double-click handler has a related gap. panRef_MouseDoubleClick sets DialogResult to true unconditionally. The row click handler treats a blank value as no choice, yet a double-click on the same row still closes a modal dialog as a success, and the caller then goes on to read a choice. If the title is to state what is picked, the dialog should not confirm when the title states nothing, so both belong in the same piece of work.

For the place to show the pick, I consider the caption first, because the header comment says the given values are shown there. That text describes the input, can already be long, and would have to be rebuilt on each click. The window title is a better fit: it is a standard Window property, takes no room in the layout, and needs no new element in the markup. DialogResult is already used here, so the class is a Window and Title is available.

The plain title has to be remembered so that each click starts from it and does not append to the previous pick. Reading it in the constructor looks natural, but a caller may assign Title after constructing the dialog, and a value captured that early would overwrite the caller's text on the first click. So showChoice takes baseTitle from Title the first time it runs, which is the first row click. A title assigned before that moment is respected. One assigned between clicks is replaced at the next click, which I accept for a dialog that is normally modal.

Take a window titled "Справочник" and a click on a row whose value is "A-17". Under the present lines OK becomes enabled and the title stays "Справочник". Under the new lines OK becomes enabled in the same way and the title reads "Справочник - выбрано: A-17". A following click on a row with "B-2" gives "Справочник - выбрано: B-2", because the text is built from baseTitle again. If the window has an empty title, only "выбрано: B-2" is shown, without a dangling separator.

Now take a row whose value is two spaces. Today OK is disabled, but a double-click still sets DialogResult to true. With the change, the row click sets blankRow, OK is disabled as before, the title returns to "Справочник", and the double-click handler returns before it touches DialogResult. I keep the flag in the dialog and do not ask the panel for its current result at that point, because I would be relying on when the panel updates that result relative to raising the event. The flag starts as false, so a double-click with no earlier row click still confirms as it does now. The guard does assume that the first click of a double-click raises OnRowClick before MouseDoubleClick arrives. That is probably so, but it should be checked against PanelReference.

A title bar shows a single line, so shortForTitle prepares the value. It splits on any whitespace and joins the parts with one space, which turns "A\r\nB" into "A B". Then it cuts anything above TitleValueMax, which is 60 characters, and adds three dots. A value of exactly 60 characters is shown whole, while one of 61 loses its last character and gains the dots. This affects only the display. The value stored in res is still the untouched text. The split needs StringSplitOptions, hence the System import.

There is a second row handler, g_OnRowClick, which clears res and disables OK before looking for the cell in column 0. It should follow the same display rule, otherwise the title could keep an old pick after that handler has cleared it. I therefore call showChoice(null) next to the clearing and showChoice(s) where res is assigned. I leave its OK logic alone: it enables the button whenever it finds the cell, even for blank text, and in that case the title simply stays plain.

The header comment says that a double-click or OK sets DialogResult to true. That stops being accurate for a blank row, so I adjust the sentence and mention the title there as well. The public constructor signature near the new fields stays as it is, and the new members are all private, so calling code needs no change to compile. What a caller can notice is the title text after a row click, and that a double-click on a blank row leaves the dialog open.

A test should construct the dialog, assign a title afterwards, raise a row click with a normal value and check that both the assigned title and the value appear. A second click should replace the first value and not extend it, and a blank click should restore the assigned title exactly. The 60 and 61 character values pin the cut, and a value with a line break pins the single line. Finally, a blank row click followed by a double-click should leave DialogResult unset, while a non-blank one followed by a double-click should still close a modal dialog with true.

@@ -1,9 +1,11 @@
 /*
  * Dialog for picking a reference value. The main constructor shows the given values in a caption
  * and hosts a PanelReference in scroll1. OK stays disabled until a row click passes a non-blank
- * value. A double-click or OK sets DialogResult to true, which closes a modal dialog; the caller
- * then reads the choice from the panel through getVal or getAllVal.
+ * value. The window title shows the value of the clicked row. OK, or a double-click on a row that
+ * is not blank, sets DialogResult to true, which closes a modal dialog; the caller then reads the
+ * choice from the panel through getVal or getAllVal.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,13 @@
         private string res = null;
         private PanelReference panRef;
         private GridSort g;
+        // Longest part of a value that the window title shows.
+        private const int TitleValueMax = 60;
+        // Title without a choice. Taken on the first row click, so a title set by the caller is kept.
+        private string baseTitle = null;
+        // True after a click on a row with a blank value; a double-click does not confirm then.
+        private bool blankRow = false;
+
         public WinRefSelect()
         {
             InitializeComponent();
@@ -40,12 +49,50 @@
 
         private void panRef_MouseDoubleClick(int obj)
         {
+            // OK is disabled for a blank row, so a double-click must not confirm it either.
+            if (blankRow)
+            {
+                return;
+            }
             DialogResult = true;
         }
 
         private void panRef_OnRowClick(string obj)
         {
-            panelOK.OkButtonEnable = !string.IsNullOrWhiteSpace(obj);
+            blankRow = string.IsNullOrWhiteSpace(obj);
+            panelOK.OkButtonEnable = !blankRow;
+            showChoice(obj);
+        }
+
+        /// <summary>
+        /// Shows the value in the window title, after the title's own text.
+        /// A blank value brings the plain title back.
+        /// </summary>
+        private void showChoice(string s)
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = Title;
+            }
+            string choice = shortForTitle(s);
+            if (choice == "")
+            {
+                Title = baseTitle;
+                return;
+            }
+            choice = "выбрано: " + choice;
+            Title = string.IsNullOrEmpty(baseTitle) ? choice : baseTitle + " - " + choice;
+        }
+
+        private static string shortForTitle(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return "";
+            }
+            // A title has one line, so line breaks and runs of spaces become one space.
+            string line = string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= TitleValueMax ? line : line.Substring(0, TitleValueMax) + "...";
         }
 
         private void setError(string s)
@@ -60,6 +107,7 @@
         {
             res = null;
             panelOK.OkButtonEnable = false;
+            showChoice(null);
             var l1 = g.getElemsFromRow(obj);
             foreach (var b in l1)
             {
@@ -69,6 +117,7 @@
                     var txt = l2.Children[0] as TextBlock;
                     string s = txt.Text;
                     res = s;
+                    showChoice(s);
                     panelOK.OkButtonEnable = true;
                     break;
                 }
